A room record can hold a Revit room or space and still return null for its number, name, level and phase, because those four only return what was assigned separately. Readers then treat an identified room as blank.

While any of the four is unassigned or null, it should report the value of the held room, or of the held space when there is no room. The name should be the bare name, without the number. An assigned value, including an empty string, must still win. With no element, or one deleted from the model, the result stays null.

Number, Name, BaseLevel and CreationPhase are each a plain getter over a private field. The header comment says every reference member except Parameters starts as null, so a record given only a SourceRoom answers null to all four. The information is there, one property away, but the record does not connect the two. Nothing in the getters tells a reader whether null means that the room has no number or that nobody copied it over.

I consider that a fault in the getters rather than something for each reader to work around. The same record would otherwise hold a room and deny knowing its number. The header tells readers to check for null, but a null check only avoids a crash; it does not recover the value.

The tempting alternative is to copy the four values inside the SourceRoom setter. That makes the result depend on assignment order: setting Number first and the room second would overwrite the explicit number, unless the setter also tracked what had been assigned. It would also contradict the header's statement that setters store exactly what they receive. Falling back at read time avoids both problems, so the setters stay as they are and only the getters gain a second source.

Which element to consult needs a firm rule, since the comment on SourceRoom says that either, both or neither slot may be set and that nothing keeps them consistent. I take the room when there is one and the space only when there is none. I choose one element for all four values instead of falling through per value, because a number from the room combined with a level from an unrelated space would be worse than a null. I read both slots through their virtual properties, so a subclass that overrides either one is respected.

The name needs care. In the Revit API, the Name property of a room or space includes the number, which is wrong here because the record keeps Number separately. The ROOM_NAME parameter holds the bare text. Number and Level are ordinary members of SpatialElement, the common base of both types, so they can be read directly. The phase comes from the ROOM_PHASE parameter as an element id and has to be resolved through the element's document. I am inferring that CreationPhase means the phase the room belongs to, which is probably right for a room, since its phase is the one it is placed in.

Take a room numbered 101 and named Office, with nothing else assigned. Under the present getters, Number and Name both return null. With the fallback, Number returns "101" and Name returns "Office", not "Office 101". If a caller also assigns Number = "A-7", both the present and the new getter return "A-7", and Name still comes from the room. If Number is assigned an empty string, it stays empty, because the fallback reacts only to null.

Deleted elements are the main new risk. Today, reading Number never touches Revit, so a record that outlives its room simply returns null. Asking a deleted element for its number throws. I therefore check IsValidObject once, where the element is chosen, and treat an invalid one as absent. If the room is invalid, I do not move on to the space: the record still names that room, and silently describing another element would mislead. A missing parameter gives null as well, and an id that resolves to no phase ends as null through the cast.

There are two consequences that callers can notice. Assigning null no longer forces a null result while a valid element is held; null now means unassigned. The fallback is also live, so renaming the room in the model changes what an unassigned Name returns. Code that uses a null Number to detect an unfilled record would behave differently, and that still has to be checked. The reads also now need a valid Revit API context, which an export probably has already, but a modeless window reading records later would need a look.

The comments have to follow. The header should say where unassigned values come from while still warning that null is possible, and the note on the two slots should state that the room takes precedence. The slots remain independent, so that sentence keeps its meaning.

A test inside Revit should pin down a room-only record, a space-only record and a record with both, checking that the last one takes all four values from the room. It should check that the name lacks the number, that assigned and empty strings win regardless of assignment order, and that assigning null returns to the element's value. It should finish with an empty record and a record whose room has been deleted, both of which must give null without throwing.

@@ -3,8 +3,10 @@
  * enabled flag, number and name strings, a level and a phase, two Palette modes and a list of
  * ParameterEntry items. It implements App.Contracts3.IRecord and is held by RoomContainer.Record.
  * Each member is a virtual property over a private, debugger-hidden field, and setters store
- * exactly what they receive. Every reference member except Parameters starts as null, so readers
- * need null checks. The flag starts false and the list starts empty.
+ * exactly what they receive. Every reference member except Parameters starts as null. While
+ * Number, Name, BaseLevel or CreationPhase is null, its getter reads the value from the held Room,
+ * or from the Space when there is no Room. Any of them can still come back null, so readers need
+ * null checks. The flag starts false and the list starts empty.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// SourceRoom and MechanicalSpace are independent slots: either, both or neither may be
-        /// set, and nothing keeps them consistent.
+        /// set, and nothing keeps them consistent. When both are set, the room alone supplies the
+        /// values that have not been assigned to this record.
         /// </summary>
         public virtual Room SourceRoom
         {
@@ -49,24 +52,28 @@
             get => _IsEnabled;
             set => _IsEnabled = value;
         }
+        /// <summary>
+        /// Number, Name, BaseLevel and CreationPhase return the assigned value when there is one,
+        /// an empty string included. Null counts as unassigned and falls back to the held element.
+        /// </summary>
         public virtual string Number
         {
-            get => _Number;
+            get => _Number ?? BoundElement?.Number;
             set => _Number = value;
         }
         public virtual string Name
         {
-            get => _Name;
+            get => _Name ?? ReadBoundName();
             set => _Name = value;
         }
         public virtual Level BaseLevel
         {
-            get => _BaseLevel;
+            get => _BaseLevel ?? BoundElement?.Level;
             set => _BaseLevel = value;
         }
         public virtual Phase CreationPhase
         {
-            get => _CreationPhase;
+            get => _CreationPhase ?? ReadBoundPhase();
             set => _CreationPhase = value;
         }
         /// <summary>
@@ -119,5 +126,39 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         List<ParameterEntry> _Parameters = new List<ParameterEntry>();
+
+        /// <summary>
+        /// The one element that unassigned values are read from: the room, or the space when there
+        /// is no room. Null when neither is set or the chosen one was deleted from the model.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        SpatialElement BoundElement
+        {
+            get
+            {
+                SpatialElement element = SourceRoom;
+                if (element == null)
+                    element = MechanicalSpace;
+                return element != null && element.IsValidObject ? element : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name parameter, because the Name property of a room or space also includes
+        /// its number.
+        /// </summary>
+        string ReadBoundName()
+        {
+            return BoundElement?.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString();
+        }
+
+        Phase ReadBoundPhase()
+        {
+            var element = BoundElement;
+            var phaseId = element?.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId();
+            if (phaseId == null)
+                return null;
+            return element.Document.GetElement(phaseId) as Phase;
+        }
     }
 }
